The setters that read the setup type and the setup code type from XML text each carry their own copy of the same parsing rule, and only one of them documents how it behaves. The rule should exist and be explained once, with identical results and errors.

SetupTypeInternal and SetupCodeTypeInternal both turn attribute text into an enum value. Their setters hold the same Enum.Parse expression and differ only in the enum type and the target field. The remark that parsing ignores case, and that an unknown name throws and aborts deserialization, stands only in the SetupTypeInternal setter, although it is just as true of the other one. Anyone who changes one setter can easily miss its twin, and the two attributes would then follow different rules.

I move the expression into a private static generic method, ParseEnum, next to the second setter, and the remark goes with it. Each setter then names its enum type and nothing more. A non-generic helper taking a Type would leave the casts in the setters, so half of the repetition would survive. Switching to Enum.TryParse would look tidier but would tempt me into inventing a fallback for bad text, and quietly accepting an unknown setup type is a different behaviour from today's. The struct constraint keeps reference types out.

I keep value.ToString(CultureInfo.InvariantCulture) even though it returns the same string. It makes a null value fail with a NullReferenceException, whereas passing null straight to Enum.Parse would give an ArgumentNullException. This is meant to be a pure restructuring, so that difference is not worth introducing. The properties keep their names, types and XML attributes, and the getters are untouched, so the XML that is read and written stays the same.

Assuming SetupType has a member Msi, the text "msi" yields SetupType.Msi under the present lines, and ParseEnum<SetupType>("msi") yields the same. The text "abc", if it names no member, throws an ArgumentException from Enum.Parse both before and after, for either property. A test should pin down both setters with a differently cased valid name and with an unknown name, so that the shared rule is checked through each attribute.

@@ -216,9 +216,7 @@
             get { return _setupType.ToString(); }
             set
             {
-                // Parsing ignores case; an unknown name throws, which aborts deserialization of
-                // the whole update.
-                _setupType = (SetupType)Enum.Parse(typeof(SetupType), value.ToString(CultureInfo.InvariantCulture), true);
+                _setupType = ParseEnum<SetupType>(value);
             }
         }
 
@@ -267,8 +265,21 @@
             get { return _setupCodeType.ToString(); }
             set
             {
-                _setupCodeType = (SetupCodeType)Enum.Parse(typeof(SetupCodeType), value.ToString(CultureInfo.InvariantCulture), true);
+                _setupCodeType = ParseEnum<SetupCodeType>(value);
             }
+        }
+
+        /// <summary>
+        /// Liest einen Enum-Wert aus dem Text eines XML-Attributs
+        /// </summary>
+        /// <typeparam name="TEnum">Typ des Enum-Wertes</typeparam>
+        /// <param name="value">Text des Attributs</param>
+        /// <returns>Der zugehörige Enum-Wert</returns>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            // Parsing ignores case; an unknown name throws, which aborts deserialization of
+            // the whole update.
+            return (TEnum)Enum.Parse(typeof(TEnum), value.ToString(CultureInfo.InvariantCulture), true);
         }
 
         /// <summary>
